The level-up popup is reused, and what one level-up leaves behind can spoil the next. If it opens again while its entrance is still playing, pieces can settle off-position or at the wrong size and stay that way. A level whose dialog type the popup does not recognise shows the previous level's picture and text. When the config has no VIP points table, a badge that was already on stays on. Every level-up should come to rest in the designed layout, show a credit reward for unrecognised types, and hide the VIP badge when there is no table.

The popup holds state in three places: the transforms that Open animates, the reward sprite and text, and the VIP badge. For each of them, the present code has a path where the next level-up inherits what the last one left. I treat these as one problem, because the rule I want is simple: after Init and Open, what the player sees depends on the level being announced and on the scene layout, not on the popup's past.

The entrance is the least obvious case. Open starts six HOTween.From tweens. A From tween moves its target to the given value and then animates back to whatever value the target had when the tween was created. That works as long as every piece is at rest when Open runs. Nothing in Open checks this, and none of the returned tweens is kept, so a second Open cannot tell that an earlier entrance is still under way.

The window is real, though short. The top flair pair runs from 0.7 to 1.2 seconds, the bottom pair from 0.9 to 1.4, the reward image from 0.5 to 1, and the dialog itself takes the first full second. An Open within 1.4 seconds of the previous one therefore overlaps it. A player who dismisses the popup at once and levels up again probably can do this, and so can any code that opens it twice in a row.

Take FlairBL and suppose its scene position is (-100, -10, 3.7). The first Open moves it to (-133.8969, -21.07611, 3.7), where it waits out its 0.9 second delay. If Open runs again at 0.8 seconds, the new tween reads that offset as the position to return to. The older tween still brings the piece home at 1.4 seconds, but the newer one takes over at 1.7 and holds it at the offset. It ends displaced, and every later Open treats the displaced spot as home.

The dialog's own scale fails in the same way and is more noticeable. Say it rests at 1 and the second Open arrives when the first tween has reached 0.6. The new tween goes from 0.3 to 0.6, so the whole popup stays at 0.6 of its intended size. With the new code, the unfinished tween is killed and the scale is put back to 1 before anything else happens, so the second entrance grows from 0.3 to 1 as the first one should have.

To do that, I need to remember each tween together with the resting value of its piece. I keep a small private record holding the Tweener and an action that restores the piece, and SlideIn and GrowIn create both at once. Reading the resting value immediately before calling HOTween.From matters, because after that call the piece has already moved. The offsets, durations, delays and easing stay as they are; the dialog's tween now passes a delay of 0 where it passed none, which should mean the same thing.

SettleEntrance walks that list at the start of Open. It only touches tweens whose isComplete is false; a finished tween has already left its piece at rest, and if something has deliberately resized the popup since then, that should be respected. For an unfinished tween it kills the tween first and restores the value second, so a tween that is still live cannot overwrite the restored value. Then it clears the list, which keeps it at six entries however often the popup is opened.

I considered calling HOTween.Kill with each target, which needs no list. The trouble is that the dialog's own transform is one of the targets, and DialogView may well run tweens of its own on it for opening or closing. Killing by target would stop those too. Holding on to our own tweens limits the effect to what this class started. Killing alone would not be enough anyway, since the piece would freeze wherever it was, which is exactly the wrong resting value.

Another option is to store the scene layout once and reapply it on every Open. That would also fix the overlap, but it would override any later, intentional change of scale or position, even when no entrance had been interrupted. Recording the value at each entrance keeps today's result for popups that finish normally. I also settle before base.Open rather than after it, so whatever the base class does starts from a popup at rest, and the resting values are still read after base.Open, as they effectively are now.

The second leftover is in Init. The comment above the switch says it outright: a type matching no case leaves the sprite and text from an earlier Init. So if an "XP" level-up is followed by one whose type is, for instance, "FreeSpins", the popup shows the new level number with the diamond reward of the level before. On a popup that has never been filled, the player would get whatever the scene contains. Adding a default label to the Credits case makes that same "FreeSpins" level show coins_large and its own CreditGrant.

Credits seems the right fallback because it announces a plain grant and needs nothing beyond the level itself. Leaving the sprite blank would avoid a false claim but would make a celebration popup look broken, and throwing would turn a config entry newer than the client into a failure at a bad moment. One thing still has to be checked with whoever maintains the levels: a level of an unknown type with a grant of 0 would announce 0 credits. A null DialogType also lands in the default branch.

The third leftover is the VIP badge. At present a missing VIPPoints table makes Init return before it touches VIPInfo, so a badge shown for one level stays on for the next, with the old points, and a badge left active in the scene shows its placeholder. Now that path hides VIPInfo before returning. A missing table and a level with no entry in the table mean the same thing to the player: no VIP points are being awarded.

I leave the earlier guard alone, the one for an unassigned VIPInfo or VIPPointText. Those fields are wired in the scene and do not normally change between level-ups, so that path does not carry one level's result into the next. If VIPInfo is assigned without its text, the badge may be a static decoration, and hiding it would change a layout somebody may have chosen. The comments need to separate the two cases, since the present one describes them together.

Tests should pin down the overlap first: open, advance 0.8 seconds, open again, let both entrances run out, and check that all four flair positions and both scales equal their starting values. A companion test should let the first entrance finish, set a different dialog scale, open again, and expect the new scale to be kept. For Init, an "XP" level followed by an unrecognised type should yield coins_large, and a level with a badge followed by a config without a VIPPoints table should leave VIPInfo inactive.

@@ -1,11 +1,14 @@
 /*
  * Fills in and animates a level-up reward popup, then reports which button the player pressed.
  * Init turns the level's DialogType into one reward layout and sets the sprite, text, level label
- * and optional VIP badge. Open plays the entrance tweens and the sound. The OK button fires the
+ * and optional VIP badge. A DialogType it does not know is shown as a credit reward. Open settles
+ * any entrance still running from an earlier Open, then plays the entrance tweens and the sound.
+ * The OK button fires the
  * "after_level_up" ad hook, raises OnComplete and closes the dialog. The go-to-machine button
  * closes the dialog and raises OnGotoNewMachine instead, without raising OnComplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +27,17 @@
     public GameObject VIPInfo;
     public tk2dTextMesh VIPPointText;
 
+    // One tween of the entrance animation, with the action that puts its piece back where the
+    // finished tween would have left it.
+    private class EntranceTween
+    {
+        public Tweener Tween;
+        public Action PutBack;
+    }
+
+    // The tweens started by the latest Open. Finished ones stay listed until the next Open.
+    private readonly List<EntranceTween> entranceTweens = new List<EntranceTween>();
+
     private void Start()
     {
         // The button handlers are attached in Start, so clicks reach this dialog only after Unity
@@ -36,22 +50,58 @@
 
     public override void Open()
     {
+        // The tweens below come to rest at the values they find, so an entrance that is still
+        // running from an earlier Open has to be settled first.
+        SettleEntrance();
+
         base.Open();
 
-        // HOTween.From moves each flair piece to the given offset and tweens it back to its scene
-        // position. The top pair starts after 0.7s and the bottom pair after 0.9s, so they slide
-        // in one after the other.
-        HOTween.From(this.FlairTL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-91.54235f, 12.71515f, 7.016357f)).Delay(0.7f));
-        HOTween.From(this.FlairBL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-133.8969f, -21.07611f, 3.7f)).Delay(0.9f));
-        HOTween.From(this.FlairTR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(88.20316f, 12.71515f, 7.016357f)).Delay(0.7f));
-        HOTween.From(this.FlairBR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(136.4521f, -21.07611f, 3.7f)).Delay(0.9f));
-
-        // The reward image grows from 0.3 scale after 0.5s, while the whole dialog grows from 0.3
-        // over 1s with an EaseOutBack overshoot.
-        HOTween.From(this.RewardImage.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Delay(0.5f).Ease(EaseType.EaseOutBack));
-        HOTween.From(this.transform, 1f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Ease(EaseType.EaseOutBack));
+        // The top flair pair starts after 0.7s and the bottom pair after 0.9s, so they slide in
+        // one after the other.
+        SlideIn(this.FlairTL.transform, new Vector3(-91.54235f, 12.71515f, 7.016357f), 0.7f);
+        SlideIn(this.FlairBL.transform, new Vector3(-133.8969f, -21.07611f, 3.7f), 0.9f);
+        SlideIn(this.FlairTR.transform, new Vector3(88.20316f, 12.71515f, 7.016357f), 0.7f);
+        SlideIn(this.FlairBR.transform, new Vector3(136.4521f, -21.07611f, 3.7f), 0.9f);
+
+        // The reward image grows over 0.5s after a 0.5s delay, while the whole dialog grows over
+        // the first 1s.
+        GrowIn(this.RewardImage.transform, 0.5f, 0.5f);
+        GrowIn(this.transform, 1f, 0f);
 
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/LevelUp") as AudioClip);
+    }
+
+    // HOTween.From moves the piece to the given offset and tweens it back to the position it had
+    // before the call, so that position is read first.
+    private void SlideIn(Transform piece, Vector3 offset, float delay)
+    {
+        Vector3 rest = piece.localPosition;
+        Tweener tween = HOTween.From(piece, 0.5f, new TweenParms().Prop("localPosition", offset).Delay(delay));
+        entranceTweens.Add(new EntranceTween { Tween = tween, PutBack = () => { piece.localPosition = rest; } });
+    }
+
+    // Grows the piece from 0.3 scale to the scale it had before the call, with an EaseOutBack
+    // overshoot.
+    private void GrowIn(Transform piece, float duration, float delay)
+    {
+        Vector3 rest = piece.localScale;
+        Tweener tween = HOTween.From(piece, duration, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Delay(delay).Ease(EaseType.EaseOutBack));
+        entranceTweens.Add(new EntranceTween { Tween = tween, PutBack = () => { piece.localScale = rest; } });
+    }
+
+    // Stops the unfinished tweens of the last entrance and puts their pieces at rest. Only tweens
+    // started by this class are killed, not others that may run on the same transforms.
+    private void SettleEntrance()
+    {
+        foreach (EntranceTween entrance in entranceTweens)
+        {
+            if (!entrance.Tween.isComplete)
+            {
+                entrance.Tween.Kill();
+                entrance.PutBack();
+            }
+        }
+        entranceTweens.Clear();
     }
 
     public event Action OnGotoNewMachine;
@@ -108,10 +158,12 @@
             }
         }
 
-        // A type matching no case leaves the reward sprite and text as an earlier Init set them.
+        // A type matching no other case is shown as credits, so every Init sets the reward sprite
+        // and text and nothing carries over from an earlier level-up.
         switch (type)
         {
             case "Credits":
+            default:
                 this.RewardImage.SetSprite("coins_large");
                 // The "n0" format adds digit grouping with no decimals. For example, a grant of
                 // 50000 shows as "50,000" under a comma-grouping culture.
@@ -149,13 +201,18 @@
         this.LevelText.text = "Level " + newLevel.LevelNum;
         this.LevelText.Commit();
 
-        // When either VIP field is unassigned or the config has no VIP points table, the method
-        // returns here and VIPInfo keeps whatever active state it had before.
+        // When either VIP field is unassigned, the method returns here and VIPInfo keeps the
+        // active state it has in the scene.
         if (this.VIPInfo == null || VIPPointText == null)
             return;
 
+        // Without a VIP points table there are no points to announce, so a badge left on by an
+        // earlier level-up or by the scene is hidden.
         if (Engine.GameConfig.Instance.VIPPoints == null)
+        {
+            this.VIPInfo.SetActive(false);
             return;
+        }
 
         // Only the first VIP entry for this level number is used. Without a match the badge is
         // hidden.
